Accumulated timings can only be written out by a report, never read back or discarded. ClearAll forgets start times but leaves every total growing, so a program or test that profiles in phases cannot look up one key's total, list the keys, or start a fresh phase from zero. Callers should be able to read a key's total, enumerate the measured keys, and reset totals for one key or for all of them.

Right now the class keeps two static dictionaries: starts_ holds each key's last start time and times_ holds the summed durations. Stop adds the time since the start to times_[key]. The only ways out are the two Report overloads, which either append to a file or print to the debug output. ClearAll and Clear only touch starts_. The comment in ClearAll says plainly that totals remain and keep growing. So nothing lets a caller get a single number back, and nothing ever empties times_. A test that wants to check that "slow" took longer than "fast" has to write a report and parse the text. A long run that wants per-phase numbers gets totals that mix all earlier phases.

I could change ClearAll so that it also empties times_, but its comment documents the present behaviour, and callers probably rely on it to restart timers without losing totals. So I leave it as it is and add ResetAll, which clears both dictionaries, and Reset(key), which removes one key from both. I put them next to Clear and ClearAll, where the clearing already lives, and add a note to the ClearAll comment that points to ResetAll. For reading, I add Total(key), which returns the accumulated TimeSpan, and a Keys property. Keys returns a copied List<string>, so a caller can call Reset inside a loop over it without changing the dictionary it is enumerating.

Total deliberately differs from Stop on a missing key. Stop needs starts_[key] and throws KeyNotFoundException for a key that was never started, which callers already expect, and that stays. Total uses TryGetValue and returns TimeSpan.Zero, because a key that was never stopped has simply spent no time. Reset removes the start as well, so Stop right after Reset("a") throws just as Stop does after Clear("a"). That keeps both kinds of clearing consistent. Report, Start and Stop are left untouched, so the report format and its append behaviour are the same as before.

For example, take Start("a"), a Stop two seconds later, then ClearAll, Start("a") and a Stop three seconds later. Today times_["a"] ends at about 5 s, and the only way to learn that is to read a report line like "5000.x----------a". With the new members, Total("a") returns about 5 s directly, and Total("b") returns TimeSpan.Zero instead of throwing. If ResetAll is called in place of ClearAll, the same sequence leaves Total("a") at about 3 s, and Keys yields only "a".

A test should check these points. Total for an unknown key is zero. Total grows after two Stops that follow one Start. After Reset(key), Total is zero and Stop(key) throws KeyNotFoundException. After ResetAll, Keys is empty and Report writes nothing new. Because the dictionaries are static, tests probably should call ResetAll first so that earlier tests' totals don't leak into their results.

@@ -28,13 +28,28 @@
 
     public static void ClearAll()
     {
-        // Only start times are cleared; accumulated totals remain and keep growing.
+        // Only start times are cleared; accumulated totals remain and keep growing. Use ResetAll
+        // to drop the totals as well.
         starts_.Clear();
     }
 
     public static void Clear(string key)
     {
         starts_.Remove(key);
+    }
+
+    public static void ResetAll()
+    {
+        // Drops start times and accumulated totals, so the next Report starts from nothing.
+        starts_.Clear();
+        times_.Clear();
+    }
+
+    public static void Reset(string key)
+    {
+        // Like Clear, a later Stop for the key needs a new Start first.
+        starts_.Remove(key);
+        times_.Remove(key);
     }
 
     public static void Start(string key)
@@ -51,6 +66,19 @@
             times_[key] = TimeSpan.Zero;
         }
         times_[key] += System.DateTime.Now - starts_[key];
+    }
+
+    public static TimeSpan Total(string key)
+    {
+        // Unlike Stop, an unknown key is not an error: a key never stopped has spent no time.
+        TimeSpan t;
+        return times_.TryGetValue(key, out t) ? t : TimeSpan.Zero;
+    }
+
+    public static IEnumerable<string> Keys
+    {
+        // A copy, so callers may Reset keys while walking it.
+        get { return new List<string>(times_.Keys); }
     }
 
     public static void Report(string path)
